During a round the remaining time is only ever shown as changing text, so the end arrives without warning while the player is watching the cat and tapping. The countdown label should draw attention as time runs out: by default, for the last three seconds it turns red and gives a short pulse once per second. Designers need to be able to set, on the component, when the warning starts and which colour it uses, and to switch it off. Each new round must open with the label in its normal look. Timing, coins and score stay as they are.

The countdown coroutine does the same thing on every pass: it waits, takes 50 off TimeInMS, takes the matching interval off the displayed span and writes the result to countDownTime.text. Nothing in the loop depends on how much time is left. The step that leaves 9000 ms and the step that leaves 1000 ms treat the label identically, and straight after the loop isBegining is cleared. The player, whose eyes are on the tapping, gets no cue that the last few hits are at hand.

The loop is the right place to hook in, because it already holds the exact remaining time. I want one call after the text is written, passing TimeInMS, with a separate method deciding whether anything should happen. The alternative is an Update method comparing clock time, but that brings in a second clock that could disagree with the number on the label. Driving the warning from the same counter means the colour changes on precisely the step that displays the threshold value.

Two public fields next to the timing ones give designers control: a threshold in milliseconds, 3000 by default, and a colour, red by default. Milliseconds match the unit the coroutine counts in, so no conversion is needed. Existing prefabs have no stored value for these fields, so Unity should leave the initialisers in place and the warning appears without touching any asset. A threshold of zero or below disables it without a separate switch: the method returns when the remaining time is not positive or exceeds the threshold, and no positive time can be within a threshold of zero.

With a 10000 ms round, the present lines take the counter to 3000 after 140 steps and merely rewrite the text, as they do at 3050 and 2950. With the new lines, 3050 is still above the threshold and nothing happens. At 3000 the label's own colour and scale are remembered, the warning colour is applied and the first pulse runs. At 2950 the label is already red and the second has not changed, so only the text moves. The next pulses come at 2000 and 1000.

Pulsing once per second needs some care. Testing whether the remainder modulo 1000 is zero works for 10000 but fails for a duration that is not a multiple of 50. From 10020 the counter passes through 3020 and 2970 and never lands on a whole second. So I round the remaining time up to whole seconds and pulse when that number differs from the last one pulsed. From 10020 the warning then starts at 2970, which counts as second 3, and pulses again at 1970 and 970. The final value of -30 is ignored because it is not positive.

For the pulse itself I set the label to 1.3 times its remembered scale and let DOTween bring it back over 0.3 s. The component already relies on DOTween for the button slide, so this adds no dependency. A threshold such as 3200 puts two pulses close together, at 3200 for second 4 and at 3000 for second 3. The earlier tween would still be running, so each pulse first kills whatever DOTween is doing to that transform. Because the enlarged scale always derives from the remembered value, not the current one, overlapping pulses cannot make the label grow.

The reset matters as much as the effect. OnEnable already restores the full duration text and clears isBegining for a new round, and without help the label would stay red from the previous one. Clearing the warning there also covers a holder that is deactivated halfway through the last seconds, since that stops the coroutine and no cleanup at the end of the loop would ever run. I therefore put the cleanup only in OnEnable. A consequence is that the label stays in the warning colour at zero until the next round opens, which reads sensibly as time being up.

I capture the normal look when the warning begins instead of in an Awake method. The base class may have its own Awake, which I would have to check, and capturing late avoids the question. The flag that marks an active warning guards both sides: the look is saved once per warning, and restoring does nothing if no warning has run. That makes the very first OnEnable safe, when there is no saved colour to put back.

UIQuickHitWindow assigns OnHitReward and GameInfo on this holder, and neither member changes, so it needs no work. The number of steps, the wait and the point at which isBegining is cleared are also untouched. A round shorter than the threshold, say 2000 ms, simply warns from its first step at 1950.

Tests should pin down the step at which the colour switches, a pulse count of three for 10000 and for 10020, no change at all with a threshold of 0, and the original colour and scale after disabling the holder mid-warning and enabling it again. The summary comment at the top describes the countdown, so it should mention the warning too.

@@ -4,7 +4,8 @@
  * coroutine counts the duration down in 50 ms steps. A press during play, counted at most once per
  * 0.05 s, plays a sound, launches five fading sprites on curved paths and a "+N" coin label, and
  * adds the per-hit coins. When time runs out, presses stop counting and the score goes to
- * Gift3Network.PlayGame; OnHitReward gets the reward, or null on a network error.
+ * Gift3Network.PlayGame; OnHitReward gets the reward, or null on a network error. Shortly before
+ * the time runs out, the countdown label changes colour and pulses once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,21 @@
         /// </summary>
         private float m_intervalTime = 0.05f;
 
+        /// <summary>
+        /// Remaining time in milliseconds from which the countdown label warns that play is about
+        /// to end; 0 or less turns the warning off.
+        /// </summary>
+        public int warningTimeInMS = 3000;
+        /// <summary>
+        /// Colour of the countdown label while it warns.
+        /// </summary>
+        public Color warningColor = Color.red;
+        private bool m_isWarning = false;
+        private long m_warnedSecond = 0;
+        // The label's normal look, saved when the warning starts and put back in OnEnable.
+        private Color m_normalTimeColor;
+        private Vector3 m_normalTimeScale;
+
         //定义相同时间间隔，倒计时更加准确
         readonly System.TimeSpan _interval = new System.TimeSpan(0, 0, 0, 0, 50);
         void OnEnable()
@@ -49,6 +65,8 @@
             // game_duration_time is in milliseconds; times 10000 gives TimeSpan ticks of 100 ns,
             // so 10000 ms shows 10 seconds.
             countDownTime.text = TimeUtils.Parse2FloatSecond(new System.TimeSpan(GameInfo.game_config.game_duration_time * 10000));
+            // The last round may have ended, or been interrupted, with the label still warning.
+            ClearTimeWarning();
             isBegining = false;
             // The start countdown appears only after the 1 s slide has finished.
             TapButton.transform.DOLocalMoveY(-604, 1).OnComplete(() => {
@@ -182,6 +200,47 @@
         }
 
         /// <summary>
+        /// Colours the countdown label once the remaining time is within warningTimeInMS, and
+        /// pulses it each time a new second begins.
+        /// </summary>
+        void UpdateTimeWarning(long remainingInMS)
+        {
+            if (remainingInMS <= 0 || remainingInMS > warningTimeInMS)
+            {
+                return;
+            }
+            if (!m_isWarning)
+            {
+                m_isWarning = true;
+                m_warnedSecond = 0;
+                m_normalTimeColor = countDownTime.color;
+                m_normalTimeScale = countDownTime.transform.localScale;
+                countDownTime.color = warningColor;
+            }
+            // Rounded up, so durations that never land on a whole second still pulse.
+            long second = (remainingInMS + 999) / 1000;
+            if (second != m_warnedSecond)
+            {
+                m_warnedSecond = second;
+                countDownTime.transform.DOKill();
+                countDownTime.transform.localScale = m_normalTimeScale * 1.3f;
+                countDownTime.transform.DOScale(m_normalTimeScale, 0.3f);
+            }
+        }
+
+        void ClearTimeWarning()
+        {
+            if (!m_isWarning)
+            {
+                return;
+            }
+            m_isWarning = false;
+            countDownTime.transform.DOKill();
+            countDownTime.transform.localScale = m_normalTimeScale;
+            countDownTime.color = m_normalTimeColor;
+        }
+
+        /// <summary>
         /// Each step waits 0.05 s and takes 50 ms off both the counter and the shown span, so 10000
         /// ms takes 200 steps; the loop stops once the counter is zero or less.
         /// </summary>
@@ -194,6 +253,7 @@
                 TimeInMS -= 50;
                 _timeSpan = _timeSpan - _interval;
                 countDownTime.text = TimeUtils.Parse2FloatSecond(_timeSpan);
+                UpdateTimeWarning(TimeInMS);
             }
             // Cleared before the request, so no press adds coins while the result is pending.
             isBegining = false;
